When a server call succeeds but closing the connection afterwards fails, the methods of Server throw and the answer is lost. This is worst for CreateDocument: the server has already stored the document, yet the caller sees a failure, and a natural retry creates it a second time. Once the server has answered, the caller should receive that answer, for all four operations, even if closing then goes wrong. Failures before or during the request must still reach the caller as they do now, and the client must still be released in every case.

Each of the four public methods follows the same pattern today. It creates a RestServiceClient, and inside one try block it sets the endpoint address, performs the request, stores the answer in retval, calls Close and returns retval. A single catch block calls Abort, passes the exception to HandleException and rethrows. So one catch covers two quite different situations: the request did not work, or the request worked and only the goodbye did not.

The second situation is the problem. Close on a WCF client is not a mere local cleanup; it can throw a CommunicationException or a TimeoutException, for example when the channel has to finish a session with the other side or has dropped into the faulted state. At that point retval is already filled. Because Close stands before the return inside the same try, the exception jumps past the return, and the answer is thrown away along with the connection.

For Version, WorkflowIds and WorkflowHeader this is a nuisance, since they read and can be asked again. For CreateDocument it is harmful. The request changes something on the server, and the returned date is the caller's evidence that it happened. An exception there reads as "not created", so the sensible reaction, trying again, probably leaves two documents behind.

Take a CreateDocument call where the server answers with 5 March 2024, 10:15, and Close then throws a TimeoutException. Under the present lines retval holds that date, the catch aborts the client, HandleException is called, and the caller gets the TimeoutException and never sees the date. Under the new lines the date is kept, the close failure leads to an Abort and a HandleException call, and the method returns 5 March 2024, 10:15.

Now take a WorkflowHeader call for an ID the server rejects, so that the request itself throws a FaultException. Today the client is aborted, HandleException gets the label WorkflowHeader, and the FaultException is rethrown. That must stay exactly so, and it does: the request sits in its own try, whose catch does the same three things in the same order. A server URL that does not give a usable address also behaves as before, because the address assignment stays inside that first try.

The smallest repair would be to split the try block in each method. That would turn one repeated pattern into a longer repeated pattern, with two catch blocks in four places that must be kept identical. The rule about what counts as a failure is one rule, so I want it in one place. I therefore move the whole client lifetime into a private generic method, Call, which takes the server URL, the label and a function that performs the actual request. The public methods then state only which operation they want. Restricting the repair to CreateDocument would also be possible, but then two methods of the same class would treat the same event differently for no good reason.

I considered moving Close into a finally block, or wrapping the client in a using statement. Neither helps: an exception thrown while leaving such a block still replaces the return value, and it can even hide the original exception when the request has failed. Two try blocks in sequence express the intent directly. The first decides whether there is an answer, the second only releases the client, and the return comes after both.

In the second catch I keep the broad Exception type rather than listing the two WCF exceptions. The present catch is equally broad, and whatever Close throws, the conclusion is the same: the answer is valid and the client needs an Abort. The cost is that the caller no longer learns of a close problem. HandleException is still told, with the same label as today, but its body is empty, so for now such a failure leaves no trace. That is acceptable to me because nothing useful depends on it once the answer has arrived, and the hook is there if someone wants to record it.

The public signatures stay as they are, so callers compile unchanged. The one difference they can notice is the requested one: an exception that arises purely from closing no longer reaches them. Since this matters most to anyone deciding on a retry, I state it in the documentation of CreateDocument. I word it carefully, because an exception still does not prove that no document exists. A request may time out after the server has done its work, and nothing on the client side can settle that.

The generic result type is inferred from the request function, so no method has to spell it out. Creating the client stays outside the try, as it is now; if the constructor throws, there is no client to abort and the exception goes straight to the caller without passing through HandleException.

A test needs a service, or a binding, that answers and then breaks the connection so that Close throws. It should pin down that CreateDocument returns the server's date in that case, and that the service has received exactly one request. A second test should let the request itself fail and check that the same exception arrives at the caller. One of the reading operations deserves the first check as well, to make sure all four really go through the shared path.

@@ -13,23 +13,39 @@
         }
 
         /// <summary>
+        /// Performs one request with a client of its own and releases the client afterwards.
+        /// Once the server has answered, the answer is returned even if closing the client fails.
+        /// </summary>
+        private static T Call<T>( string serverUrl, string label, Func<RestServiceClient, T> request ) {
+            var rsc = new RestServiceClient();
+            T retval;
+            try {
+                rsc.Endpoint.Address = new System.ServiceModel.EndpointAddress( RestServiceUrl( serverUrl ) );
+                retval = request( rsc );
+            }
+            catch ( Exception exc ) {
+                rsc.Abort();
+                HandleException( exc, label );
+                throw;
+            }
+            try {
+                rsc.Close();
+            }
+            catch ( Exception exc ) {
+                //The request is done: Do not rethrow, the caller would take it for failed
+                rsc.Abort();
+                HandleException( exc, label );
+            }
+            return retval;
+        }
+
+        /// <summary>
         /// Provides the version of the MetaServer.RestApi implemented by a meta server
         /// </summary>
         /// <param name="serverUrl">URL of the meta server</param>
         /// <returns>Value of MetaServer.RestApi within the meta server</returns>
         public static int Version( string serverUrl ) {
-            var rsc = new RestServiceClient();
-            try {
-                rsc.Endpoint.Address = new System.ServiceModel.EndpointAddress( RestServiceUrl( serverUrl ) );
-                int retval = rsc.ApiVersion();
-                rsc.Close();
-                return retval;
-            }
-            catch ( Exception exc ) {
-                rsc.Abort();
-                HandleException( exc, nameof( Version ) );
-                throw;
-            }
+            return Call( serverUrl, nameof( Version ), rsc => rsc.ApiVersion() );
         }
 
         /// <summary>
@@ -38,18 +54,7 @@
         /// <param name="serverUrl">URL of a meta server</param>
         /// <returns>List of workflow IDs</returns>
         public static Guid[] WorkflowIds( string serverUrl ) {
-            var rsc = new RestServiceClient();
-            try {
-                rsc.Endpoint.Address = new System.ServiceModel.EndpointAddress( RestServiceUrl( serverUrl ) );
-                Guid[] retval = rsc.WorkflowIds();
-                rsc.Close();
-                return retval;
-            }
-            catch ( Exception exc ) {
-                rsc.Abort();
-                HandleException( exc, nameof( WorkflowIds ) );
-                throw;
-            }
+            return Call( serverUrl, nameof( WorkflowIds ), rsc => rsc.WorkflowIds() );
         }
 
         /// <summary>
@@ -59,18 +64,7 @@
         /// <param name="workflowId">ID of the workflow</param>
         /// <returns>Requested workflow details</returns>
         public static RestWorkflow WorkflowHeader( string serverUrl, Guid workflowId ) {
-            var rsc = new RestServiceClient();
-            try {
-                rsc.Endpoint.Address = new System.ServiceModel.EndpointAddress( RestServiceUrl( serverUrl ) );
-                RestWorkflow retval = rsc.WorkflowHeader( workflowId );
-                rsc.Close();
-                return retval;
-            }
-            catch ( Exception exc ) {
-                rsc.Abort();
-                HandleException( exc, nameof( WorkflowHeader ) );
-                throw;
-            }
+            return Call( serverUrl, nameof( WorkflowHeader ), rsc => rsc.WorkflowHeader( workflowId ) );
         }
 
         /// <summary>
@@ -82,24 +76,15 @@
         /// <param name="fileNames">File names</param>
         /// <param name="mappedValues">Mapped values (Value for each required field, except DocumentDate, which is set to the current date)</param>
         /// <returns>Date assigned to the document</returns>
+        /// <remarks>A failure to close the connection after the server has answered does not raise an exception</remarks>
         public static DateTime CreateDocument(
                                 string serverUrl,
                                 Guid workflowId,
                                 string directory,
                                 string[] fileNames,
                                 Dictionary<string, string> mappedValues) {
-            var rsc = new RestServiceClient();
-            try {
-                rsc.Endpoint.Address = new System.ServiceModel.EndpointAddress(RestServiceUrl(serverUrl));
-                DateTime retval = rsc.CreateDocument( workflowId, directory, fileNames, mappedValues );
-                rsc.Close();
-                return retval;
-            }
-            catch ( Exception exc ) {
-                rsc.Abort();
-                HandleException( exc, nameof( CreateDocument ) );
-                throw;
-            }
+            return Call( serverUrl, nameof( CreateDocument ),
+                         rsc => rsc.CreateDocument( workflowId, directory, fileNames, mappedValues ) );
         }
     }
 }
